A weather snapshot numbers its forecast days from the moment of the request, with day 0 as today. Once the snapshot is kept past midnight, day 0 is really yesterday, and nothing tells a reader so or says which calendar date a day id means. Let a snapshot give the date behind each day id, and, for any given moment, the matching day id, its forecast and the ids still ahead in ascending order. Dates should follow the location's own calendar, using an offset from UTC that providers may supply and that counts as zero otherwise. Existing construction and lookups must keep working unchanged.

The forecasts are keyed by small integers, and the comment on DAY_ID_TODAY says that day 0 is today. That is only true at the time of the request. The constructor stores the request time in CurrentDateTime, converted to UTC, and stores the dictionary as handed in, but nothing ties the two together. A snapshot taken on one day and read on the next still presents its first entry as today, and a reader has no way to ask the object whether that still holds.

This matters because the consumers work with plain ids. The display code counts day_n from 0 up to the length of getListDays() and passes each number to getWeatherDay, while it separately compares CurrentDateTime with the present time. So the age of the snapshot is of interest there, yet turning that age into a day shift is left to whoever thinks of it. The information needed is the request time plus the location's calendar, and the request time already lives here, so the arithmetic belongs here too.

The awkward part is the calendar. CurrentDateTime is in UTC, but a forecast day is probably a day at the location, and the two change at different moments. Taking the UTC date alone would roll the days over at the wrong hour for most places. I therefore want the snapshot to carry an offset from UTC. I could try to read it from LocationInfo, but I would have to check whether that type holds such a value, and it is safer to let the provider pass what it knows. The four-argument constructor stays and delegates with TimeSpan.Zero, so both providers and the empty stub compile as they are and get a UTC calendar until someone supplies a better offset.

I considered re-keying the dictionary as time passes, or producing a shifted snapshot in which day 0 is the present day again. Both are worse. The constructor keeps the caller's dictionary rather than a copy, so re-keying would alter an object that somebody else may hold. A shifted snapshot would need a new CurrentDateTime, which would misstate when the data was requested, and WeatherData uses that value as its last refresh time. Leaving the ids fixed and translating a moment into an id keeps every existing answer as it is.

All of it rests on one private helper, toLocationDate, which converts a moment to UTC, adds the offset and keeps the date. getDateForDay adds the id to the snapshot's own location date. getDayIdAt subtracts that date from the moment's location date; both are midnights, so the Days part is an exact whole number. getWeatherAt passes the resulting id to getWeatherDay, so a moment outside the forecast yields null, as the class comment already promises for missing days. getListDaysFrom collects the ids at or after the moment's id and sorts them, since the order of dictionary keys is not something I want a caller to lean on.

Take a snapshot requested at 22:00 UTC on 10 March for a place three hours ahead, with ids 0 to 3. Today a reader at 22:30 UTC on 11 March who asks for DAY_ID_TODAY gets entry 0 and no hint that it is old. With the offset supplied, the request falls on 11 March at the location and the reader's moment on 12 March, so getDayIdAt gives 1, getWeatherAt returns entry 1, and getListDaysFrom gives 1, 2, 3. At 20:30 UTC on 11 March the place is still at 23:30 on the 11th, so the id is 0; with a zero offset the same moment would give 1. That difference is the reason for carrying the offset.

The kind of a DateTime needs care. Adding an offset to a UTC value leaves it marked as UTC, which would be false for a location date and could move it if someone later called ToLocalTime. The helper therefore marks its result as unspecified. The reverse trap is that an unspecified moment passed in is read as the machine's local time, exactly as the constructor treats currentDateTime, so a date from getDateForDay should not be fed back in as a moment. I will say that in the comment on getDayIdAt.

Some limits remain. A moment before the request's day gives a negative id, and one far ahead gives an id past the last entry; both are honest answers, and the list is then full or empty respectively. The offset is fixed for the whole snapshot, so a daylight saving change within the forecast can misplace moments within an hour of midnight. For a forecast of a few days I accept that.

Tests should pin the two moments above with an offset of three hours and with none, a negative offset that puts the request on the previous date, and null from getWeatherAt beyond the last id. They should also check ascending order for a dictionary filled out of order, the unspecified kind on returned dates, and that the old constructor still leaves CurrentDateTime in UTC with UtcOffset at zero.

@@ -1,7 +1,8 @@
 /*
  * Holds one weather snapshot for a location. It keeps the current conditions, the request time in
  * UTC, and per-day forecasts in a dictionary keyed by day id, which are read back through id
- * listing, presence checks and lookups that return null when a day is missing.
+ * listing, presence checks and lookups that return null when a day is missing. Day ids count from
+ * the location's calendar day at the request time, and can be translated to and from real time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,17 @@
     public class BasicWeatherData
     {
         /// <summary>
-        /// Day ids are dictionary keys, and day 0 is today; getEmptyStub fills ids 0 to 3.
+        /// Day ids are dictionary keys, and day 0 is the location's calendar day at CurrentDateTime,
+        /// even when the snapshot is read on a later day; getEmptyStub fills ids 0 to 3.
         /// </summary>
         public const int DAY_ID_TODAY = 0;
 
         public BasicWeatherData(LocationInfo location, DateTime currentDateTime, IWeatherForSingleDate currentConditions, Dictionary<int, IWeatherForSingleDate> mapDays)
+            : this(location, currentDateTime, currentConditions, mapDays, TimeSpan.Zero)
+        {
+        }
+
+        public BasicWeatherData(LocationInfo location, DateTime currentDateTime, IWeatherForSingleDate currentConditions, Dictionary<int, IWeatherForSingleDate> mapDays, TimeSpan utcOffset)
         {
             // The caller's dictionary is stored as is, not copied, so changes the caller makes
             // later show up here.
@@ -26,12 +33,18 @@
             // the same.
             this.CurrentDateTime = currentDateTime.ToUniversalTime();
             this.CurrentConditions = currentConditions;
+            this.UtcOffset = utcOffset;
         }
 
         public IWeatherForSingleDate CurrentConditions { get; private set; }
 
         public LocationInfo Location { get; private set; }
         public DateTime CurrentDateTime { get; private set; }
+
+        /// <summary>
+        /// Offset of the location's clock from UTC; zero when the provider did not supply one.
+        /// </summary>
+        public TimeSpan UtcOffset { get; private set; }
 
         public int[] getListDays()
         {
@@ -63,6 +76,49 @@
         }
 
 
+        /// <summary>
+        /// Calendar date at the location that the day id stands for.
+        /// </summary>
+        public DateTime getDateForDay(int dayId)
+        {
+            return toLocationDate(CurrentDateTime).AddDays(dayId - DAY_ID_TODAY);
+        }
+
+        /// <summary>
+        /// Day id that covers the given moment; it may lie outside the forecast. An unspecified
+        /// time is read as local machine time, so do not pass a date from getDateForDay here.
+        /// </summary>
+        public int getDayIdAt(DateTime moment)
+        {
+            return DAY_ID_TODAY + (toLocationDate(moment) - toLocationDate(CurrentDateTime)).Days;
+        }
+
+        public IWeatherForSingleDate getWeatherAt(DateTime moment)
+        {
+            return getWeatherDay(getDayIdAt(moment));
+        }
+
+        /// <summary>
+        /// Ids of the forecast days that are not over at the given moment, in ascending order.
+        /// </summary>
+        public int[] getListDaysFrom(DateTime moment)
+        {
+            var firstId = getDayIdAt(moment);
+            var result = new List<int>();
+            foreach (var d in _Map.Keys)
+            {
+                if (d >= firstId) result.Add(d);
+            }
+            result.Sort();
+            return result.ToArray();
+        }
+
+        private DateTime toLocationDate(DateTime moment)
+        {
+            // The sum keeps the UTC kind, which would be wrong for a date at the location.
+            return DateTime.SpecifyKind((moment.ToUniversalTime() + UtcOffset).Date, DateTimeKind.Unspecified);
+        }
+
         public static BasicWeatherData getEmptyStub(LocationInfo locationInfo)
         {
             Dictionary<int, IWeatherForSingleDate> map = new Dictionary<int, IWeatherForSingleDate>();
